Units started by PrintSummaryJudgement can run code while its start-up sequence is still under way, and they have no way to tell. Let callers ask whether the whole sequence has been gone through, so that a unit can postpone work that depends on later ones.

The static constructor starts units one after another, beginning with Borland.Delphi.Units.System and ending with AlreVia, and then calls Initialize. The comment before that call already admits that a unit may be "already initializing on this thread", so cycles are expected. MvSummaryJudgeMentListUnit, for one, runs this class constructor itself. Code reached during the sequence can use this class, because the runtime lets the same thread back in without waiting, but nothing here tells it that the later units have not been started yet.

I want a read-only static property, AllUnitsStarted, backed by a private flag that the constructor sets as its last statement, after Initialize. Setting it before Initialize would announce completion while the hook is still pending. Using Initialize itself as the signal does not work either: it is public, so anybody can call it, and it reports nothing. A settable field would let other code falsify the answer, so only the getter is public. The flag needs no initializer, since false is the right starting value.

Take a unit constructor that the sequence is running and that wants to know whether AlreVia has had its turn. Today it has nothing to ask; with the property it reads false, because the assignment has not been reached. Ordinary code that reads the property before anything else has touched the class triggers the static constructor first, and so gets true. That read therefore has the cost of starting the units, which the comment should say. If a unit fails to start, the assignment is never reached and the read surfaces the runtime's TypeInitializationException, as any static access to the class does.

One limit deserves spelling out. If a unit was already initializing when its turn came, its RunClassConstructor call returns at once, so true means that every unit had its turn, not that each constructor has finished. A test should pin down true on a plain first read, and false on a read made from a unit constructor while the sequence is running. The order of the units and the call to Initialize stay as they are, so existing callers need no change.

@@ -12,6 +12,23 @@
 {
   public sealed class PrintSummaryJudgement
   {
+    private static bool allUnitsStarted;
+
+    /*
+     * Tells whether the static constructor has gone through all its units and the Initialize hook.
+     * Reads false while that is still under way, for example from a unit that is being started.
+     * A first read from elsewhere starts the units and then gives true. True does not promise that
+     * every unit has finished: one that was already initializing when its turn came may still be
+     * running its own constructor.
+     */
+    public static bool AllUnitsStarted
+    {
+      get
+      {
+        return allUnitsStarted;
+      }
+    }
+
     static PrintSummaryJudgement()
     {
       // Started first, so every other unit in this list can rely on it during its own constructor.
@@ -36,6 +53,8 @@
       // Runs only after every unit above has been started, or is already initializing on this
       // thread.
       Initialize();
+      // Set last, so a unit that asks during the start-up above is still told false.
+      allUnitsStarted = true;
     }
 
     public static void Initialize()
